The before-event coverage for the scrap application only checks that a BeforeSubmit handler returning false stops a submit. Nothing checks that the handler is actually consulted, that it runs once per submit, that a handler returning true lets the submit go through, or that a cancelled submit leaves the document in a state where it can still be submitted later. A form that ignored handlers altogether, or one that got stuck after a cancel, would pass today. The tests should pin down both outcomes of a before-event and recovery after a cancel.

The existing before-event test opens the scrap application form, saves a document with one inserted item row and attaches a BeforeSubmit handler that returns false. It then runs the submit command and checks that the status column of AmScrapDoc still reads "1". That is the only place where BeforeSubmit appears, and it checks only one thing: the status did not move.

That check is weaker than it looks. If the form never raised BeforeSubmit, and the submit failed or did nothing for some unrelated reason, the status would still be "1" and the test would pass. The test never shows that the handler ran, so it cannot tell a cancel by the handler apart from a submit that did nothing. It also never covers the other branch, a handler that returns true, so a form that treated any attached handler as a veto would pass as well.

The second gap is recovery. After a cancel the card and the document should be unchanged. The user should be able to fix whatever the handler objected to and submit again. Nothing checks that a second submit, once the handler allows it, moves the status from "1" to "2" as the workflow test shows a plain submit does.

I want to sharpen the existing test rather than only add new ones beside it. The handler will count its calls in a captured local and return a captured flag. With the flag false, one submit must leave the status at "1" with the count at 1. That proves the cancel came from the handler. Then I set the flag to true and submit again. The status must become "2" and the count 2, so the handler is asked once per submit and a cancelled submit leaves the document ready for a retry. I keep the comment about attaching the handler only after the save, because that reasoning still holds, and extend it to describe the retry.

For the allowing branch I add a separate test rather than folding it into the first. It goes through the same setup, new, grid button 0 and save, attaches a handler that counts and returns true, and checks that one submit gives status "2" with exactly one call. Keeping it separate means a failure points straight at the branch that broke. The setup calls are exactly the ones the existing tests already use, Ui.OpenFunction, DoCommand, Ui.GridButton and Ui.Rows. So I call nothing new. The handler is an anonymous method with no parameter list. That converts to whatever bool-returning delegate type BeforeSubmit has, as the existing handler already shows.

I stay away from the other commands in the new checks. The workflow test shows that return moves status 2 back to 1 and pass moves 2 to 100. It does not show whether those commands also raise BeforeSubmit, so asserting a call count across them would rest on a guess. I also do not attach two handlers, since how a multicast bool delegate combines results depends on how the form invokes it. Each test therefore attaches one handler and only counts around submit.

With the current lines, a run where the handler is never invoked gives status "1" and passes. With the new lines the same run fails on the call count, which would be 0 instead of 1. A run where the form ignores the handler's return value and always submits gives status "2" after the first submit. The current test catches that too. A form that vetoes whenever any handler is attached leaves the status at "1" in the new allowing test and in the retry, so the status check there fails where the current lines report success.

The existing assertion that the status stays "1" after the cancelled submit remains unchanged. The new checks only add to it. No production code or shared helper changes; the work touches only the test class.

@@ -115,7 +115,7 @@
         }
 
         [Fact]
-        public void BeforeEventsCancelTheWorkflow()
+        public void BeforeEventsThatAllowLetTheWorkflowContinue()
         {
             Ui.Run(delegate
             {
@@ -124,11 +124,41 @@
                 form.DoCommand("new");
                 Ui.GridButton(form, "grid_1", 0).PerformClick();
                 form.DoCommand("save");
+                // A handler that returns true is consulted once and the submit goes ahead as if
+                // no handler were attached, moving status 1 to 2.
+                int calls = 0;
+                p.BeforeSubmit += delegate { calls++; return true; };
+                form.DoCommand("submit");
+                Assert.Equal(1, calls);
+                Assert.Equal("2", Ui.Rows("select status from AmScrapDoc").Rows[0][0]);
+            });
+        }
+
+        [Fact]
+        public void BeforeEventsCancelTheWorkflow()
+        {
+            Ui.Run(delegate
+            {
+                FrmAmScrapDoc form = (FrmAmScrapDoc)Ui.OpenFunction("报废申请审核");
+                PanRelGradeDict p = form.panRelGradeDict1;
+                form.DoCommand("new");
+                Ui.GridButton(form, "grid_1", 0).PerformClick();
+                form.DoCommand("save");
                 // The handler is attached only after the save, so it affects only the submit;
-                // returning false cancels it and the status stays 1.
-                p.BeforeSubmit += delegate { return false; };
-                form.DoCommand("submit");
+                // returning false cancels it and the status stays 1. The call count shows the
+                // cancel came from the handler and not from a submit that did nothing.
+                int calls = 0;
+                bool allow = false;
+                p.BeforeSubmit += delegate { calls++; return allow; };
+                form.DoCommand("submit");
+                Assert.Equal(1, calls);
                 Assert.Equal("1", Ui.Rows("select status from AmScrapDoc").Rows[0][0]);
+                // A cancelled submit leaves the document ready for a retry: once the handler
+                // allows it, the next submit is asked about again and moves status 1 to 2.
+                allow = true;
+                form.DoCommand("submit");
+                Assert.Equal(2, calls);
+                Assert.Equal("2", Ui.Rows("select status from AmScrapDoc").Rows[0][0]);
             });
         }
 
